When a call into the Android activity throws, the log shows only the bare exception message. It doesn't say which method was called, from which object, or that the caller's callback will never run. The failed call also keeps its callback in place, so the reply to an earlier call that is still pending goes to the wrong handler.

Failures should stand out as errors, or as warnings off Android, and name the method and the number of arguments, but never their values. A missing activity should be stated plainly. A failed instance call must leave the earlier callback in place. Static calls still return an empty string on failure.

Both bridge paths end in the same catch block: a System.Exception is caught and ex.Message goes to Debug.Log. That is the whole failure report. The method name in callFunc is in scope at that point and is not used. Neither is the argument array, and the exception's type and stack trace are dropped too. Someone reading a device log gets one sentence at ordinary log level, with nothing tying it to the feature that broke.

That matters here because the method is looked up by name at run time. If callFunc is misspelled, or the Java method takes a different number of strings, nothing fails until the call is made. The name and the argument count are therefore the two facts a maintainer needs first. Whatever wording the Java side supplies may or may not contain them, and the bridge shouldn't depend on that.

The second problem is the callback slot. The private Call assigns OnCallBack before entering the try, and its comment says outright that a throwing call still replaces the previous callback. There is only one slot, so a failed call evicts the callback of an earlier call whose reply may still be on its way. The classes for payment, sharing and uploads override ReceiveMessage and pass the string to OnCallBack, so that late reply would land in a handler that belongs to a different request.

Take an object named X with a pending call whose callback is a. It then calls Call("F", b), and the activity has no method F. Under the present lines, OnCallBack becomes b, the lookup throws, the exception message is logged, and b stays in the slot. When the first reply arrives, b receives it and a never hears anything. So b handles an answer to a question it never asked, while the failure that caused this is an anonymous log line.

With the new lines, the same sequence puts a back in the slot inside the catch, so the first reply reaches a. The log then begins: Call to activity method "F" from object "X" with 1 string argument failed. Its callback will not be invoked. The exception follows on the next line with its type, its message and whatever trace it carries. The count is 1 because the object's own name is the only string sent.

I considered assigning OnCallBack only after the activity call returns, which would make the restore unnecessary. I prefer to keep the assignment in front. If a reply could ever be delivered while the activity method is still running, the callback has to be in the slot already, and the present order guarantees that. Remembering the previous value and putting it back on failure keeps that guarantee and changes only the failing path.

The restore has one imperfect case. An activity method could send its reply and then throw, and the reply would then go to the earlier callback instead of the failed caller's. With a single slot and no request identifier in the reply, one of the two orders has to lose. A call that throws before sending anything is the far more likely failure, and it is the one where today's behaviour is plainly wrong. Matching replies to requests would need a change on the Java side, which is well beyond this problem.

Another idea would be to invoke the failed caller's callback with an empty string or an error text. I don't want that. The callbacks take a plain string that comes from the activity, and the code receiving it probably parses it as a real answer. An invented value could be mistaken for a payment or share result. The log can say the callback will not run without putting a new value into an existing exchange.

A missing activity deserves its own wording. If currentActivity comes back null, the present lines dereference it and the catch logs a generic null reference message, which could mean almost anything. Checking the reference just before it is used, in both the instance and the static path, turns this into a sentence saying that UnityPlayer.currentActivity is null. The exception is thrown inside the same try, so it is still caught and never reaches the caller.

The log must not print the argument values. One of the wrappers passes order information for a payment and another passes joined upload paths, and neither belongs in a device log. The count is enough to spot a signature mismatch. The public static overload accepts an array directly, so the description also has to tolerate a null array. Reading its length inside the catch would otherwise throw out of a method that currently swallows failures.

Severity needs some thought as well. On a device, a failed bridge call is a real fault and should be logged as an error. Off Android, for example in the editor, there is no activity to reach, and a stream of red errors would be noise and could pause a play session set to stop on errors. So a failure there becomes a warning that names the current platform. The platform is consulted only after something has thrown, so no call that succeeds today is skipped.

The static path keeps its contract. CallStatic("G", "v") with no matching static method returns string.Empty today and still will. The storage wrapper feeds that result straight into ReceiveMessage, so changing it would alter what its handler sees. The log is what changes: Static activity method "G" with 1 string argument failed. The caller gets an empty string. An empty answer from a successful call logs nothing, so the log can now tell apart the two meanings the summary warns about.

Two existing comments would become false or incomplete. The summary on OnCallBack says it always holds the most recent callback, and the remark above the assignment describes the eviction as a fact. Both need to describe the restore. The summary on CallStatic remains true, but it should mention that a failure is logged, since that is now how to tell it from an empty answer.

A test should pin the slot first: with one callback stored, a call that throws must leave that same callback in OnCallBack, and a call that succeeds must replace it. It should also check that the log text contains the method name and the argument count but none of the argument values, and that a static call with a null array returns normally. Unity's log assertions can cover the text and severity in the editor, provided the Android classes actually throw there, which still has to be checked for the Unity version in use. The error-level branch needs a device.

@@ -13,8 +13,9 @@
     public delegate void delegate_CallBack(string arg);
 
     /// <summary>
-    /// Holds only the callback of the most recent Call, so a later Call replaces it before any
-    /// earlier reply arrives.
+    /// Holds only the callback of the most recent Call that did not throw, so a later Call
+    /// replaces it before any earlier reply arrives. A Call that throws puts the previous
+    /// callback back, so a reply still on its way reaches the caller that asked for it.
     /// </summary>
     protected delegate_CallBack OnCallBack;
 
@@ -92,7 +93,9 @@
 
     private void Call(string callFunc, string[] args, delegate_CallBack _OnCallBack)
     {
-        // Set before the try, so even a call that throws still replaces the previous callback.
+        // Set before the activity is called, so the callback is in place however early the reply
+        // comes. The previous one is kept so that a call that throws can restore it.
+        delegate_CallBack previousCallBack = OnCallBack;
         OnCallBack = _OnCallBack;
         try
         {
@@ -100,15 +103,26 @@
             {
                 using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
+                    RequireActivity(activity);
                     activity.Call(callFunc, args);
                 }
             }
         }
         catch (System.Exception ex)
         {
-            // Exceptions are only logged, and the caller's callback is not invoked for a failed
-            // call.
-            Debug.Log(ex.Message);
+            // The caller's callback is not invoked for a failed call, so it must not stay behind
+            // and receive the reply to an earlier one.
+            OnCallBack = previousCallBack;
+            string consequence = _OnCallBack != null
+                ? "Its callback will not be invoked."
+                : "It was made without a callback.";
+            // args[0] is always the object name, see the overloads above.
+            LogCallFailure(
+                "Call to activity method \"" + callFunc + "\" from object \"" + args[0] + "\"",
+                args,
+                consequence,
+                ex,
+                this);
         }
     }
 
@@ -132,7 +146,8 @@
 
     /// <summary>
     /// Returns string.Empty when the call throws, so an empty result can mean either failure or an
-    /// empty answer.
+    /// empty answer. Only a failure is logged, with the method name and the number of arguments,
+    /// so the log tells the two apart.
     /// </summary>
     public static string CallStatic(string callFunc, string[] args)
     {
@@ -143,14 +158,72 @@
             {
                 using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
+                    RequireActivity(activity);
                     result = activity.CallStatic<string>(callFunc, args);
                 }
             }
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            LogCallFailure(
+                "Static activity method \"" + callFunc + "\"",
+                args,
+                "The caller gets an empty string.",
+                ex,
+                null);
         }
         return result;
     }
+
+    /// <summary>
+    /// Turns a missing activity into an exception that says so, where using the null reference
+    /// would only report that some object was null.
+    /// </summary>
+    private static void RequireActivity(AndroidJavaObject activity)
+    {
+        if (activity == null)
+        {
+            throw new System.InvalidOperationException(
+                "UnityPlayer.currentActivity is null, so there is no activity to call.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the number of arguments only. Their values can be order data or file paths, which do
+    /// not belong in the log.
+    /// </summary>
+    private static string DescribeArguments(string[] args)
+    {
+        if (args == null)
+        {
+            return "a null argument array";
+        }
+        if (args.Length == 1)
+        {
+            return "1 string argument";
+        }
+        return args.Length + " string arguments";
+    }
+
+    /// <summary>
+    /// Logs what was called, what the failure means for the caller, and then the full exception.
+    /// A failure is an error on Android and a warning on any other platform.
+    /// </summary>
+    private static void LogCallFailure(
+        string what,
+        string[] args,
+        string consequence,
+        System.Exception ex,
+        Object context)
+    {
+        string message = what + " with " + DescribeArguments(args) + " failed. " + consequence;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // There is no activity to reach here, so the failure is expected.
+            message += " Activity methods exist only on Android, and this is " + Application.platform + ".";
+            Debug.LogWarning(message + "\n" + ex, context);
+            return;
+        }
+        Debug.LogError(message + "\n" + ex, context);
+    }
 }
